A communicated parameter carries an online side and a project side, but nothing tells a caller whether the two agree. Anyone who wants to flag a device that deviates from the project has to compare loosely typed values by hand, which is easy to get wrong. Offer one reliable answer, including when no online value is available to compare, without disturbing existing implementers or the saved JSON.

The parameter contract describes two sides of one value, and each side has its own raw value, converted value, enum entry, converter and unit. There are Raise methods for both sides, yet nothing relates one side to the other. A caller that wants to know whether the device matches the project must do the comparison alone, and the raw values are exposed as plain objects. Applying == to them compares references, so an online ushort 5 and a project ushort 5, boxed separately, come out as unequal. Equals fixes that case but still fails for two byte arrays that both hold 1 and 2.

I compare raw values rather than converted ones. Because converter and unit belong to each side separately, the same device value can legitimately look different after conversion, and an enum text can differ in the same way. The raw value is also what goes to the device: the program already passes ProjectRawValue to WriteOnlineValueAsync. StructuralComparisons from the standard library covers both plain values and arrays, so it needs only one more using directive.

A new interface member would be the obvious home, but CommParam<T> implements ICommParam and would have to follow, as would any other implementer. An extension method, CompareSides, reads the same at the call site and needs only what the interface already exposes. It also adds no property, so the JSON, which leaves out the live values anyway, stays as it is.

A bare bool is not enough. When the parameter is not online, or its online raw value is null, there is nothing meaningful to compare, and answering "different" would raise a false alarm. I therefore return a small enum with Unknown, Same and Different, with Unknown first so that it is also the default. With IsOnline true, 5 against 5 gives Same, 5 against 7 gives Different, and the two equal byte arrays give Same. With IsOnline false, all of these give Unknown. A null project value against a real online value gives Different. One limit remains: the method does no communication, so it judges the online value currently held. If an implementation reports a default such as 0 before its first read, that probably cannot be told apart from a real 0, so the comment tells callers to read first when they need a fresh answer.

Tests should pin down equal and unequal boxed numbers, equal arrays in separate instances, arrays of different length, a null online value while online, and equal values while offline. Boxed values of different types, such as ushort 5 and int 5, count as Different under Equals; both sides probably share one raw type, so I accept that. The header comment gets a sentence on the comparison, since it is where the two sides are explained.

@@ -4,8 +4,9 @@
  * directly. Each side has its own raw value, converted value, enum entry, converter, unit and
  * change event, with a matching Raise method. JSON keeps the defining data such as DefaultValue,
  * enum sets, converters, units and CommInfo, and leaves out the live values, IsOnline and
- * CommPort.
+ * CommPort. CompareSides tells whether both sides currently hold the same raw value.
  */
+using System.Collections;
 using System.Threading.Tasks;
 using System.Threading;
 using System.ComponentModel;
@@ -92,4 +93,34 @@
         void RaiseOnlineValueChanged();
         void RaiseProjectValueChanged();
     }
+
+    /// <summary>
+    /// Result of comparing the online side of a parameter with its project side.
+    /// Unknown means that there is no online value to compare with.
+    /// </summary>
+    public enum CommParamSideComparison
+    {
+        Unknown,
+        Same,
+        Different
+    }
+
+    public static class CommParamSideExtensions
+    {
+        /// <summary>
+        /// Compares the raw values, because each side can have its own converter and unit.
+        /// Uses the online value held now; call ReadOnlineValueAsync first for a fresh one.
+        /// </summary>
+        public static CommParamSideComparison CompareSides(this ICommParam param)
+        {
+            object onlineRawValue = param.OnlineRawValue;
+            if (!param.IsOnline || onlineRawValue == null)
+                return CommParamSideComparison.Unknown;
+
+            // Structural comparison, so that array values are compared by content.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(onlineRawValue, param.ProjectRawValue)
+                ? CommParamSideComparison.Same
+                : CommParamSideComparison.Different;
+        }
+    }
 }
